An invoice's eligibility flag, reason id and date can only be set one by one, so an invoice can be marked eligible yet still carry an old reason. Let callers change eligibility in one step that leaves all three consistent, while existing property assignments keep working.

IsEligible is a plain settable bool next to a nullable InEligibleId, and its own comment admits that nothing in the class keeps the flag, the reason and InEligibleDate in step. Every caller has to remember all three. The invoice repository does this by hand when it builds a new item: it copies the flag and the reason, then derives the date from the flag. That clears the date for an eligible invoice but carries over whatever reason the source had.

I want the invoice itself to offer the two transitions: becoming eligible, which clears the reason and date, and becoming ineligible, which requires both. Putting the logic inside the IsEligible setter is the obvious alternative, but I reject it. This entity is probably filled by a mapper or ORM that assigns properties in its own order, and a setter with side effects could wipe a reason that has just been loaded. Plain methods leave every property as it is, so present assignments behave as before. The comment on IsEligible has to change too, since its last clause stops being true.

Take an invoice with IsEligible false, InEligibleId 4 and a date set. Today, assigning IsEligible = true leaves reason 4 and the date behind. With MarkEligible the result is true, null, null. Going the other way, MarkInEligible(7, date) on an eligible invoice gives false, 7 and that date; calling it again with another reason replaces both values. The reason is a non-nullable int, so a caller cannot forget it. The date comes from the caller rather than the clock, which allows backdating and keeps tests deterministic.

Direct assignment can still produce a mismatch, and the revised comment says so. Tests should pin down both transitions, starting from an invoice that already holds the opposite state, plus the case where an ineligible invoice gets a new reason. Moving the repository over to these methods is a separate step, because it would change which reason gets copied.

@@ -24,8 +24,8 @@
         public int? ShippingId { get; set; }
         public string TrackingNo { get; set; }
         /// <summary>
-        /// IsEligible is a separate bool, so it can disagree with InEligibleId and InEligibleDate;
-        /// nothing in this class keeps the three in step.
+        /// IsEligible is a separate bool, so setting it alone can leave it at odds with InEligibleId
+        /// and InEligibleDate; MarkEligible and MarkInEligible set all three together.
         /// </summary>
         public bool IsEligible { get; set; }
         public int? InEligibleId { get; set; }
@@ -57,5 +57,22 @@
         public virtual ClientChargeBack ClientChargeBack { get; set; }
         public virtual CustomerDetail CustomerDetail { get; set; }
         public virtual Assignment Assignment { get; set; }
+
+        public void MarkEligible()
+        {
+            IsEligible = true;
+            InEligibleId = null;
+            InEligibleDate = null;
+        }
+
+        /// <summary>
+        /// Replaces any earlier reason and date; the caller supplies the date.
+        /// </summary>
+        public void MarkInEligible(int inEligibleId, System.DateTimeOffset inEligibleDate)
+        {
+            IsEligible = false;
+            InEligibleId = inEligibleId;
+            InEligibleDate = inEligibleDate;
+        }
     }
 }
